Stopping the camera server while a request is still being handled cuts that request off. The camera loses its response, and plate data can still reach subscribers after Stop has returned. Stop should take no new requests, let running ones finish for at most five seconds in total, and only then close the listener. If some are still running after that, log a warning and close anyway.

An ordinary stop should no longer end the listener loop through an exception. Stop should also release the port when the listener thread has already died, which it skips today.

Stop currently does two things when the listener thread is alive: it calls m_listener.Close() and then joins m_listenerThread. The join covers only the thread that accepts requests. The threads that do the work are created with new Thread(worker.ProcessRequest).Start(), and nobody keeps a reference to them. So when Stop returns, I know nothing about requests that were accepted just before it.

The order matters as much as the missing reference. Closing an HttpListener does not merely refuse new requests; it also terminates the ones in progress, so a worker that tries to write its response afterwards gets an exception. The camera sees a broken connection even if its data was processed. Meanwhile the worker thread keeps running and can still publish its result after the caller believes the server is down.

The application subscribes a handler to OnNewANPRData and calls Stop on the same server object, so a late result lands in an application that is probably already tearing itself down. That makes it worthwhile for Stop to mean that the work is finished, at least in the normal case where a request takes a fraction of a second.

The obvious small fix is to keep the worker threads and join them after the existing Close. That would settle the late delivery but not the lost response, because the listener is already gone by the time the workers are waited for. Draining has to happen between the end of accepting and the closing of the listener, so those two moments need to be separated.

The obstacle is GetContext. It blocks until a request arrives, and the only way to wake it from outside is to stop or close the listener, which is exactly what I want to postpone. The asynchronous pair BeginGetContext and EndGetContext solves this: the pending call exposes a wait handle, and the listener thread can wait on that handle together with a ManualResetEvent that Stop sets. The thread remains blocked while idle, so there is no polling. I put this in WaitForContext, which returns null on a stop request, and the loop breaks on null.

WaitAny returns the lowest signalled index, so I place the stop event at index 0. If a request and a stop arrive at the same instant, the stop wins and that request is not handled. A request that arrives during the drain meets the same fate: it can complete the pending call, but no one collects it, and closing the listener drops it. I accept that, since the server is going away; how each camera reacts to a dropped connection still has to be checked per type.

This also gives the loop a regular way out. At present while (true) can only be left by an exception, so even a requested stop ends in the catch block, where it looks the same as a real failure. With the break, the catch is left for things that truly go wrong, such as BeginGetContext failing or a worker thread that cannot be started.

For the workers I considered a counter that each one decrements when done, but that needs a wrapper around ProcessRequest and careful handling when a thread fails to start. A list of Thread objects is simpler: the thread itself already knows whether it has finished, and Join already accepts a timeout. StartWorker passes worker.ProcessRequest to the Thread constructor just as the loop does now, and adds the thread after it has started. Before that it removes threads that are no longer alive, otherwise a server that runs for months would collect one entry per request.

The list needs no lock. Only the listener thread changes it, and Stop reads it only after joining that thread, so no additions can be under way at that point. I note this next to the field, because a later caller of StartWorker from another thread would break the assumption.

The wait must be bounded. A worker can hang on a client that stops sending, and a subscriber might marshal to the very thread that is blocked inside Stop, in which case neither side would ever move. I choose STOP_TIMEOUT_MS at 5000 as the total budget for all workers rather than per worker, because ten stuck requests should not make a shutdown last ten times as long. A Stopwatch gives the elapsed time and each Join receives whatever is left, with zero as the floor.

Take one worker that needs another 800 ms when Stop is called. Today Stop closes the listener, joins the accepting thread and returns almost at once; the worker then runs on for 800 ms and fails on its response. With the new order the event is set, the accepting thread ends, Join(5000) or slightly less returns true after about 800 ms, and the listener closes after the response is out. Now take two workers, where the first needs 2000 ms and the second never finishes. The first Join returns true, the second gets roughly 3000 ms and returns false, one unfinished request is reported as a warning, and Close follows after about five seconds. The stuck thread is left alone, as it is today.

Stop can also be called from a subscriber, and then it runs on a worker thread itself. Waiting for its own thread would burn the whole budget for nothing, so WaitForWorkers skips Thread.CurrentThread. The response of that single request is still cut off by the close, which is no worse than now.

The IsAlive condition in Stop has to go as well. If the accepting thread has died from an error, the condition is false, Close is never reached, and the prefixes stay registered until the process ends or the object is finalised. Joining a finished thread returns immediately, so checking for null alone is enough and the close always follows. I keep the null check so that a Stop on a server that was never started still does nothing. Calling Stop twice is harmless: the event is already set, the joins return, and closing a closed listener has no effect.

A test should start the server in its test type on a local port with a subscriber that blocks for a moment, call Stop meanwhile, and check that the client receives its response and that nothing is published after Stop returns. A second case should keep a worker blocked and check that Stop returns after about five seconds. A third should call Stop from within the subscriber and check that it returns promptly. Finally, a new server on the same port should start after each of these, which pins down that the listener is really closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Net;
@@ -24,12 +25,18 @@
         private static readonly RandomNumberGenerator m_random = RandomNumberGenerator.Create();
         private const string REALM = "ANPRServer";
         private const string NONCE_CHARS = "0123456789abcdef";
+        private const int STOP_TIMEOUT_MS = 5000;   // Total time running requests get to finish on stop
 
         private ServerTypeEnum m_serverType;
 
         // Http listener
         private HttpListener m_listener;
         private Thread m_listenerThread;
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+
+        // Client workers; only changed by the listener thread and only read
+        // by others after that thread has ended, so no locking is needed
+        private readonly List<Thread> m_workerThreads = new List<Thread>();
 
         // Authentication
         private string m_userName;
@@ -111,17 +118,26 @@
             m_listenerThread.Start();
         }
 
+        /// <summary>
+        /// Stop accepting new requests, give the running requests a limited
+        /// time to finish and close the listener.
+        /// </summary>
         public void Stop()
         {
             // stop the server
             m_logger.Debug("Stop request");
             try
             {
-                if (m_listenerThread != null && m_listenerThread.IsAlive)
+                if (m_listenerThread != null)
                 {
                     m_logger.Debug("Stopping http listener thread...");
+                    m_stopEvent.Set();
+                    m_listenerThread.Join();
+
+                    // Closing the listener also terminates the running requests,
+                    // so this must be done after waiting for the workers
+                    WaitForWorkers();
                     m_listener.Close();
-                    m_listenerThread.Join();
                 }
             }
             catch (Exception e)
@@ -197,7 +213,11 @@
                 while (true)
                 {
                     // Wait for http request (http listener thread is blocked while waiting for new context)
-                    HttpListenerContext context = m_listener.GetContext();
+                    HttpListenerContext context = WaitForContext();
+                    if (context == null)
+                    {
+                        break; // Stop requested
+                    }
 
                     // Simple inefficient way to create the correct client worker for the right camera server
                     BaseHttpClientWorker worker;
@@ -232,7 +252,7 @@
                     }
 
                     // Start new thread worker for this http client
-                    new Thread(worker.ProcessRequest).Start();
+                    StartWorker(worker);
                 }
             }
             catch (Exception e)
@@ -241,6 +261,69 @@
             }
 
             m_logger.Debug("HTTP listener thread: ended");
+        }
+
+        /// <summary>
+        /// Block until a new request arrives or the server is asked to stop.
+        /// </summary>
+        /// <returns>Context of the new request or null on a stop request</returns>
+        private HttpListenerContext WaitForContext()
+        {
+            IAsyncResult pending = m_listener.BeginGetContext(null, null);
+
+            // The stop event comes first, so it wins when both are signaled
+            WaitHandle[] handles = { m_stopEvent, pending.AsyncWaitHandle };
+            if (WaitHandle.WaitAny(handles) == 0)
+            {
+                return null; // Pending call ends when the listener is closed
+            }
+
+            return m_listener.EndGetContext(pending);
+        }
+
+        /// <summary>
+        /// Run the worker in its own thread and remember it for a clean stop.
+        /// </summary>
+        /// <param name="worker"></param>
+        private void StartWorker(BaseHttpClientWorker worker)
+        {
+            // Forget finished workers to keep the list small
+            m_workerThreads.RemoveAll(t => !t.IsAlive);
+
+            Thread workerThread = new Thread(worker.ProcessRequest);
+            workerThread.Start();
+            m_workerThreads.Add(workerThread);
+        }
+
+        /// <summary>
+        /// Wait for the running workers, with one time limit for all of them together.
+        /// Only call this after the listener thread has ended.
+        /// </summary>
+        private void WaitForWorkers()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int unfinished = 0;
+
+            foreach (Thread workerThread in m_workerThreads)
+            {
+                // A data handler may call stop from within a worker; don't wait for ourselves
+                if (workerThread == Thread.CurrentThread)
+                {
+                    continue;
+                }
+
+                int remaining = (int)Math.Max(0, STOP_TIMEOUT_MS - elapsed.ElapsedMilliseconds);
+                if (!workerThread.Join(remaining))
+                {
+                    unfinished++;
+                }
+            }
+
+            if (unfinished > 0)
+            {
+                m_logger.WarnFormat("{0} request(s) still running after {1} ms; closing listener anyway",
+                    unfinished, STOP_TIMEOUT_MS);
+            }
         }
 
         private void HandleBasicAuth(HttpListenerContext context)
